Proxy settings from the scan arguments only ever reach Yarn through the classic configuration file, written as `proxy "…"` and `https-proxy "…"` lines. Yarn 2 and later ignore that file and read `.yarnrc.yml`, whose keys are `httpProxy` and `httpsProxy`. Projects on those versions therefore install without the configured proxy, which fails on networks that require one.

When a project has a `.yarnrc.yml`, either in the base directory or beside the manifest, the proxy should also be merged into it in its own syntax and restored afterwards. Classic projects should behave exactly as they do today.

Both public entry points handle proxies the same way. They look up the classic configuration file with GetYarnrcFile. If Proxies is non-empty, they either create that file beside the manifest or read its current text. They call BuildProxies, which writes `proxy "…"` and `https-proxy "…"` lines. In the finally block they call RestoreContent with the saved text. The only file name involved is Constants.ConfigurationFileName, and the only syntax is the classic one.

That is the gap. Yarn 2 and later take their network settings from a YAML file, `.yarnrc.yml`, and use the keys `httpProxy` and `httpsProxy`. When the installation path runs the build command in such a project, Yarn never sees the proxy we wrote. On a network that needs the proxy, the install fails, and the resolver ends up with whatever the installation path reports instead of real dependencies. The lock-file-only path is unaffected because it does not touch the network.

I also want to stop duplicating the proxy logic. Both entry points carry the same thirteen-line block, not counting its comments, and the same finally check on `_scanArguments.Proxies`. Adding a second file type inline would mean two variables, two saved contents and two restore calls, written twice. So I am moving setup and teardown into one pair of private helpers.

ApplyProxyConfigurations returns every file it touched together with its original text. RestoreProxyConfigurations puts each of those files back. When Proxies is empty, the helper returns an empty list and the restore loop does nothing. This matches the current `!(_scanArguments.Proxies.IsNullOrEmpty())` guard without repeating it, and the finally blocks reduce to one call.

For the classic file I keep the behaviour exactly as it is. The helper still picks the base-directory file over the one beside the manifest. It still creates the file beside the manifest with empty saved content when neither exists, and still reads the old text otherwise. BuildProxies still drops blank lines and any line containing "proxy " before appending the new lines. RestoreContent is still called with the same path and the same saved text, so existing classic projects see no difference.

The one structural change to BuildProxies is that it now receives the two addresses instead of calling `_proxyBuilder.GetProxy` itself. The helper calls GetProxy once and passes the result to both writers. This avoids computing the proxy twice and guarantees both files get the same addresses. The early return when both addresses are empty stays, so the file is still neither created nor changed in that case.

I considered detecting the Yarn version, for example by asking the Yarn service or reading the manifest's packageManager field. I rejected both. The service call would be another process launch for every manifest. Parsing the manifest brings JSON handling into a class that currently does none. The presence of `.yarnrc.yml` is a much simpler signal. A Yarn 2+ project almost always commits one, because that is where nodeLinker and yarnPath live. Yarn 1 ignores the YAML file, so writing into it cannot affect a classic project.

For the same reason I never create a `.yarnrc.yml`. Creating one would not switch a classic project to another version, and it would leave a stray file if a restore ever failed. GetYarnrcFile gains a file-name parameter so the same base-then-manifest precedence is used to find the YAML file. The new name is a private constant in this class, because Constants lives elsewhere and I do not want to widen it for one value.

The YAML writer, BuildBerryProxies, mirrors the classic one in intent: earlier proxy settings are replaced, not duplicated. The line filter has to be stricter, though. The classic rule of "contains proxy " would be wrong in YAML. Yarn's networkSettings mapping nests per-host `httpProxy` entries under indented keys, and removing those would corrupt that mapping. So only lines that begin, with no indentation, with `httpProxy:` or `httpsProxy:` are dropped.

Blank lines are kept in the YAML file, because they can carry meaning inside block scalars. The new keys are appended at column zero, which is valid after any top-level mapping. The addresses are quoted the same way the classic writer quotes them.

There is one new failure window: the classic file may already be rewritten when reading or writing the YAML file throws. Setup runs before the try block, so the entry points' finally would never run. That would leave the classic file permanently altered, which today's code avoids because its only write is the last step.

To close that window, the YAML step is wrapped so that any exception first restores everything already recorded and then rethrows. The YAML file is recorded right after it is read and before it is written. That way a failure during the write also puts the YAML file back. The exception itself still propagates exactly as a setup failure does today, so nothing changes for callers in that respect.

Two examples. Take a project with a `.yarnrc.yml` containing `nodeLinker: node-modules` and a top-level `httpProxy: "old"`, no classic file, and a proxy builder that yields proxy P and no https proxy. Today a classic file is created beside the manifest holding `proxy "P"` and later restored to empty, while the YAML file still says `old`. With the new helpers the classic file is handled identically. The YAML file becomes `nodeLinker: node-modules` followed by `httpProxy: "P"`, and afterwards it is restored to its original two lines. Now take a project with only a classic file containing `registry "r"` and `proxy "x"`. Both today and after the change it becomes `registry "r"` then `proxy "P"` during resolution and is restored afterwards, because no YAML file is found.

Tests should pin several things down. Classic-only projects must produce the same WriteFile and RestoreContent calls as before. An existing `.yarnrc.yml` must receive the top-level keys, keep indented httpProxy lines under networkSettings, and be restored with its original text. A missing `.yarnrc.yml` must never be created. When the proxy builder yields nothing, neither file is written, but both are still restored. A throwing YAML write must leave the classic file restored and the exception raised. Each of these should be covered for both ResolveDependencies and ResolveDependenciesNewTree.

@@ -1,9 +1,10 @@
 /*
  * Resolves the Yarn dependencies of one package manifest and reports them either as a result
  * object it builds itself or through a shared dependency-resolution service. Both public entry
- * points follow the same order: check that Yarn is installed, write any configured proxies into a
- * Yarn configuration file, resolve from the manifest's directory, then restore that file in a
- * finally block. Resolution reads an existing lock file directly unless partial results are
+ * points follow the same order: check that Yarn is installed, write any configured proxies into the
+ * classic Yarn configuration file and, when the project has one, the YAML file read by Yarn 2 and
+ * later, resolve from the manifest's directory, then restore those files in a finally block.
+ * Resolution reads an existing lock file directly unless partial results are
  * requested, and otherwise goes through an installation path. Failures are caught and turned into
  * a status and message on the result rather than propagated.
  */
@@ -35,6 +36,10 @@
     {
         private static readonly IExtendedLogger Logger = Peldera.Logging.Logger.LogManager.GetCurrentClassLogger();
 
+        // Yarn 2 and later read their settings, proxies included, from this YAML file instead of
+        // the classic configuration file.
+        private const string BerryConfigurationFileName = ".yarnrc.yml";
+
         private readonly IFileSystem _fileSystem;
         private readonly IYarnService _yarnService;
         private readonly IScanArguments _scanArguments;
@@ -75,10 +80,6 @@
                 // "/repo/web/package.json", so the manifest directory is "/repo/web".
                 var filePath = Path.Combine(baseDirectory, relativeFilePath);
                 string fileDirectory = Path.GetDirectoryName(filePath) ?? string.Empty;
-                string oldFileContent = string.Empty;
-                // Found before any proxy is written, so an existing file's content can be captured
-                // and later restored.
-                string yarnrcFile = GetYarnrcFile(baseDirectory, fileDirectory);
 
                 // Starts as CannotResolveFile, so any early return reports that status unless the
                 // try block below overwrites it.
@@ -99,23 +100,10 @@
                     return dependencyResolutionResultNew;
                 }
 
-                if (!_scanArguments.Proxies.IsNullOrEmpty())
-                {
-                    // With no existing configuration file, a new one is placed beside the manifest
-                    // and the saved content stays empty.
-                    if (yarnrcFile.IsNullOrEmpty())
-                    {
-                        yarnrcFile = Path.Combine(fileDirectory, Constants.ConfigurationFileName);
-                    }
-                    else
-                    {
-                        // The original text is saved so the finally block can put it back after
-                        // the proxy lines are merged in.
-                        oldFileContent = await _fileSystem.ReadFileAsync(yarnrcFile);
-                    }
-
-                    BuildProxies(yarnrcFile);
-                }
+                // Every configuration file that receives proxy lines is returned with its original
+                // text, so the finally block can put each one back; the list is empty when no
+                // proxies are configured.
+                var proxyConfigurations = await ApplyProxyConfigurations(baseDirectory, fileDirectory);
 
                 try
                 {
@@ -140,11 +128,8 @@
                 finally
                 {
                     // Runs on success and on either caught failure, so proxy edits do not outlive
-                    // this call; the check mirrors the one that wrote them.
-                    if (!(_scanArguments.Proxies.IsNullOrEmpty()))
-                    {
-                        _fileSystem.RestoreContent(yarnrcFile, oldFileContent);
-                    }
+                    // this call; only files that were written are in the list.
+                    RestoreProxyConfigurations(proxyConfigurations);
                 }
                 
                 return dependencyResolutionResultNew;
@@ -175,8 +160,6 @@
                 _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.CannotResolveFile);
 
                 string fileDirectory = Path.GetDirectoryName(filePath) ?? string.Empty;
-                string oldFileContent = string.Empty;
-                string yarnrcFile = GetYarnrcFile(baseDirectory, fileDirectory);
 
                 var isInstalled = await _yarnService.IsInstalled();
                 if (!isInstalled)
@@ -187,19 +170,7 @@
                     return _dependencyResolutionService.EndDependencyResolution();
                 }
 
-                if (!_scanArguments.Proxies.IsNullOrEmpty())
-                {
-                    if (yarnrcFile.IsNullOrEmpty())
-                    {
-                        yarnrcFile = Path.Combine(fileDirectory, Constants.ConfigurationFileName);
-                    }
-                    else
-                    {
-                        oldFileContent = await _fileSystem.ReadFileAsync(yarnrcFile);
-                    }
-
-                    BuildProxies(yarnrcFile);
-                }
+                var proxyConfigurations = await ApplyProxyConfigurations(baseDirectory, fileDirectory);
 
                 try
                 {
@@ -221,12 +192,9 @@
                 }
                 finally
                 {
-                    // Restores the configuration file whether resolution succeeded or threw a
+                    // Restores the configuration files whether resolution succeeded or threw a
                     // caught exception.
-                    if (!(_scanArguments.Proxies.IsNullOrEmpty()))
-                    {
-                        _fileSystem.RestoreContent(yarnrcFile, oldFileContent);
-                    }
+                    RestoreProxyConfigurations(proxyConfigurations);
                 }
 
                 return _dependencyResolutionService.EndDependencyResolution();
@@ -293,12 +261,80 @@
         }
 
         /// <summary>
-        /// Merges proxy settings taken from the scan arguments into the given Yarn configuration
-        /// file, creating the file if it does not exist.
-        /// </summary>
-        private void BuildProxies(string yarnrcFile)
-        {
+        /// Writes the proxy settings from the scan arguments into every Yarn configuration file the
+        /// project uses and returns each touched file with its original text, so the caller can
+        /// restore them. With no proxies configured nothing is written and the list is empty.
+        /// </summary>
+        private async Task<List<(string FilePath, string OriginalContent)>> ApplyProxyConfigurations(string baseDirectory, string fileDirectory)
+        {
+            var touchedFiles = new List<(string FilePath, string OriginalContent)>();
+            if (_scanArguments.Proxies.IsNullOrEmpty())
+            {
+                return touchedFiles;
+            }
+
+            // Both files are found before any proxy is written, so an existing file's content can
+            // be captured and later restored.
+            string yarnrcFile = GetYarnrcFile(baseDirectory, fileDirectory, Constants.ConfigurationFileName);
+            string berryrcFile = GetYarnrcFile(baseDirectory, fileDirectory, BerryConfigurationFileName);
             (string proxy, string httpsProxy) = _proxyBuilder.GetProxy(_scanArguments.Proxies);
+
+            // With no existing classic file, a new one is placed beside the manifest and the saved
+            // content stays empty.
+            string oldFileContent = string.Empty;
+            if (yarnrcFile.IsNullOrEmpty())
+            {
+                yarnrcFile = Path.Combine(fileDirectory, Constants.ConfigurationFileName);
+            }
+            else
+            {
+                oldFileContent = await _fileSystem.ReadFileAsync(yarnrcFile);
+            }
+
+            BuildProxies(yarnrcFile, proxy, httpsProxy);
+            touchedFiles.Add((yarnrcFile, oldFileContent));
+
+            // Yarn 2 and later read only the YAML file, so an existing one gets the same addresses
+            // in its own keys. It is never created: a project without it is treated as classic.
+            if (!berryrcFile.IsNullOrEmpty())
+            {
+                try
+                {
+                    string oldBerryContent = await _fileSystem.ReadFileAsync(berryrcFile);
+                    // Recorded before writing, so a failed write is still put back below.
+                    touchedFiles.Add((berryrcFile, oldBerryContent));
+                    BuildBerryProxies(berryrcFile, oldBerryContent, proxy, httpsProxy);
+                }
+                catch
+                {
+                    // The caller's finally block is not reached from here, so the classic file
+                    // already written must not be left changed.
+                    RestoreProxyConfigurations(touchedFiles);
+                    throw;
+                }
+            }
+
+            return touchedFiles;
+        }
+
+        /// <summary>
+        /// Puts every configuration file written by ApplyProxyConfigurations back to its original
+        /// text.
+        /// </summary>
+        private void RestoreProxyConfigurations(IEnumerable<(string FilePath, string OriginalContent)> touchedFiles)
+        {
+            foreach (var (filePath, originalContent) in touchedFiles)
+            {
+                _fileSystem.RestoreContent(filePath, originalContent);
+            }
+        }
+
+        /// <summary>
+        /// Merges the given proxy addresses into the given classic Yarn configuration file,
+        /// creating the file if it does not exist.
+        /// </summary>
+        private void BuildProxies(string yarnrcFile, string proxy, string httpsProxy)
+        {
             // If the proxy builder yields neither address, the file is not created or changed, and
             // the caller's restore step still runs.
             if (string.IsNullOrEmpty(proxy) && string.IsNullOrEmpty(httpsProxy))
@@ -338,18 +374,58 @@
         }
 
         /// <summary>
-        /// The configuration file in the base directory takes precedence over one beside the
+        /// Merges the given proxy addresses into an existing Yarn 2+ YAML configuration file, using
+        /// the httpProxy and httpsProxy keys that those versions read.
+        /// </summary>
+        private void BuildBerryProxies(string berryrcFile, string currentContent, string proxy, string httpsProxy)
+        {
+            // As with the classic file, nothing is changed when the proxy builder yields neither
+            // address.
+            if (string.IsNullOrEmpty(proxy) && string.IsNullOrEmpty(httpsProxy))
+            {
+                return;
+            }
+
+            var proxyStrings = new List<string>();
+            if (!string.IsNullOrEmpty(proxy))
+            {
+                proxyStrings.Add($"httpProxy: \"{proxy}\"");
+            }
+
+            if (!string.IsNullOrEmpty(httpsProxy))
+            {
+                proxyStrings.Add($"httpsProxy: \"{httpsProxy}\"");
+            }
+
+            // Only top-level proxy keys are replaced; indented entries, such as per-host network
+            // settings, belong to another mapping and are kept. Blank lines are kept as well, since
+            // they can matter inside YAML block values.
+            var keptLines = (currentContent ?? string.Empty)
+                .Split(new[] { "\r\n", "\n", Environment.NewLine }, StringSplitOptions.None)
+                .Where(line => !IsTopLevelBerryProxyLine(line));
+            var newContent = keptLines.Concat(proxyStrings);
+            _fileSystem.WriteFile(berryrcFile, string.Join(Environment.NewLine, newContent.ToArray()));
+        }
+
+        private static bool IsTopLevelBerryProxyLine(string line)
+        {
+            return line.StartsWith("httpProxy:", StringComparison.Ordinal)
+                || line.StartsWith("httpsProxy:", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The named configuration file in the base directory takes precedence over one beside the
         /// manifest; an empty string means neither exists.
         /// </summary>
-        private string GetYarnrcFile(string baseDirectory, string manifestFileLocation)
-        {
-            var appYarnrcFile = Path.Combine(baseDirectory, Constants.ConfigurationFileName);
+        private string GetYarnrcFile(string baseDirectory, string manifestFileLocation, string configurationFileName)
+        {
+            var appYarnrcFile = Path.Combine(baseDirectory, configurationFileName);
             if (_fileSystem.FileExists(appYarnrcFile))
             {
                 return appYarnrcFile;
             }
 
-            var projectYarnrcFile = Path.Combine(manifestFileLocation, Constants.ConfigurationFileName);
+            var projectYarnrcFile = Path.Combine(manifestFileLocation, configurationFileName);
             if (_fileSystem.FileExists(projectYarnrcFile))
             {
                 return projectYarnrcFile;
